CariDurum can only be loaded when the caller already knows the exact Tarih of a row, or through a hand-written where clause. Because Load reads whichever row comes back first, with no ordering, it cannot reliably find "the balance of this card in this currency as of a given date". That is the most common question asked of this table. Please add a way to load the newest CariDurum row for a card and currency dated at or before a given moment. It should report found or not found the same way Load does, and leave the existing load, save and delete behaviour unchanged.

Today the class offers two ways to fill itself from the database. The three-key constructor builds an exact-match filter on CariID, Tarih at second precision and ParaBirimi, then calls Load. Load itself takes any where clause, appends it after "select * from CariDurum", and reads only the first row the reader returns. Neither helps when the caller has a date that falls between stored rows and wants the status that was in effect at that date.

The exact-match constructor simply finds nothing in that case. Take two rows for CariID 42 in TL, one at 2024-03-01 10:00:00 with ToplamBorc 5 and one at 2024-03-03 09:00:00 with ToplamBorc 7. Calling the constructor with 2024-03-02 00:00:00 reports no match, so the object keeps that key with all four totals at zero. That is wrong as a balance. Passing "CariID=42 and ParaBirimi='TL'" to Load instead returns one of the two rows, and nothing in the statement decides which one, because Load never adds an order by. Callers who want the latest row have to write their own SQL elsewhere, and the program probably does that already, since other code queries CariDurum by CariID directly.

The cause is that the query shape this table most needs is missing: newest row at or before a moment, for one card and one currency. I want a dedicated method for it, LoadSonDurum(scn, trn, CariID, ParaBirimi, Tarih). It returns the same ResultInfo shape as Load, with "Data.Found" or "Data.NotFound" on success and "DB.SqlSelect" with the exception when the command fails.

I considered making Load smarter instead, for example by accepting an order clause. That would still leave every caller composing SQL text for the most common case, and it changes the meaning of a public method other code already calls with bare filters. I also considered a new constructor next to the existing loading one. Its parameters would be the same types as the exact-match constructor in a different order, which invites calls that silently pick the wrong overload. An instance method with a clear name avoids both problems, and it also returns the ResultInfo, which a constructor would have to throw away the way the current loading constructor does.

The statement is a single "select top 1 * from CariDurum where CariID=@CariID and Tarih<=@Tarih and ParaBirimi=@ParaBirimi order by Tarih desc". The top 1 with the descending order is the whole point: it makes "first row" mean "newest qualifying row", so the answer no longer depends on how the server returns the rows. All three values go in as parameters, which matches how Save and Delete already pass ParaBirimi. Passing Tarih as a DateTime parameter also means the comparison does not depend on how the server parses a date string. The existing methods keep their string-formatted Tarih untouched, because changing them is outside this task.

The row-reading code in Load, seven null-checked assignments into the fields, is exactly what the new method needs too. Copying it would leave two places to keep in step whenever a column changes. So I move it into a private helper, Oku(SqlDataReader dr), that copies the current row into the fields. Load's found branch becomes "strResult = "Data.Found"; Oku(dr);". The remarks about null columns leaving the current value, and about InvalidCastException for unexpected column types not being caught, move with the code onto Oku. Load keeps a short pointer to them. Load's behaviour is identical: same statement, same messages, same reader closing.

LoadSonDurum starts by calling Init and then sets the key to the given CariID, Tarih and ParaBirimi, as the loading constructor does. If no row qualifies, the object is left with that key and zero totals, and the result is a success with "Data.NotFound". If a row qualifies, Oku overwrites the key with that row's own values. The object then really is that stored row, and Tarih may well be earlier than the moment asked for. I state this in the method's summary, because it matters afterwards: a Save on the loaded object updates that earlier row rather than creating one at the requested moment, and Delete removes it. Resetting the totals through Init first also means leftover values from an earlier load on the same instance cannot leak into a not-found result.

With the example rows above, LoadSonDurum(scn, null, 42, "TL", 2024-03-02 00:00:00) returns "Data.Found" with ToplamBorc 5 and Tarih 2024-03-01 10:00:00. At 2024-03-03 09:00:00 the comparison is inclusive, so the second row is returned with ToplamBorc 7. At 2024-02-28 nothing qualifies, the result is "Data.NotFound", and the object holds CariID 42, Tarih 2024-02-28, "TL" and zeros. Under the current code the first and last of these can only be answered by writing the SQL by hand.

Since Save stores Tarih truncated to whole seconds through Araclar.TamSaniye, a request such as 2024-03-01 10:00:00.250 still compares as later than the stored 10:00:00 row and finds it. That is the behaviour I want, because the status recorded at 10:00:00 is still in effect a quarter second later. I deliberately do not truncate the requested moment: truncating would only ever move it earlier, and cannot make a row qualify that would not already.

A few edge cases. A null ParaBirimi throws NullReferenceException at the ToString call, exactly as Save and Delete do today, so I keep that consistent rather than invent a new message. A DateTime outside the server's datetime range, such as DateTime.MinValue, fails when the parameter is converted. That failure is not a SqlException, so it is not caught here, in line with how this class lets non-SqlException failures through. Like Load, the method closes the reader before returning so the connection is free for the caller's next command. Unlike Load, it also disposes the command on the success path, which costs nothing and releases the parameters.

Three comments become false and need mending. The file header says the key is overwritten only by Load, so it now names LoadSonDurum and what it finds. The remark on the key fields says only the constructors and Load change them, and that every query matches the key; LoadSonDurum both changes the key and matches Tarih with <=. Load's summary says only the first returned row is read, so I add that the order is whatever the server returns, which is why the new method exists.

Nothing that callers do today changes. The constructors, Load, Save, Delete and InUse keep their signatures and results. The list class still builds objects through the three-key constructor and property setters. The existing round-trip test, save at 10:00:00.250 and reload by cd.Tarih, still gets 7 back through the unchanged constructor and Load path.

A test should pin down each case. Save rows for one card at two times in TL, plus a row in another currency dated between them. Check that a moment between the two TL rows returns the earlier row's totals and its stored Tarih. Check that a moment equal to the later row returns that row, so the bound is inclusive. Check that a moment before both reports "Data.NotFound" with zero totals and the requested key. Check that the other-currency row is never picked even when it is newer. Finally, one check should show that a Save after a found LoadSonDurum updates the existing row rather than adding a new one.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the CariDurum table, keyed by CariID, Tarih and ParaBirimi, to an object holding
  * four double totals, and loads, saves and deletes that row on the caller's connection and
- * transaction. The key is set by the constructors or overwritten by Load, while the totals can be
- * changed freely before Save. Save and Delete first change the CariDurum row, then load the
- * CariKart whose ID equals CariID and record the operation through NesneKayit with that card's
+ * transaction. The key is set by the constructors or overwritten by Load or LoadSonDurum, while
+ * the totals can be changed freely before Save. LoadSonDurum finds the newest row of a card and
+ * currency dated at or before a given moment. Save and Delete first change the CariDurum row,
+ * then load the CariKart whose ID equals CariID and record the operation through NesneKayit
+ * with that card's
  * Tip. SqlExceptions from this class's own commands are caught and returned as a failed
  * ResultInfo.
  */
@@ -21,8 +23,9 @@
 	public class CariDurum
 	{
 		/// <summary>
-		/// CariID, Tarih and ParaBirimi together form the row key used by every query below; they
-		/// have no setters, so only the constructors and Load change them.
+		/// CariID, Tarih and ParaBirimi together form the row key that the loading constructor,
+		/// Save and Delete match exactly; they have no setters, so only the constructors, Load and
+		/// LoadSonDurum change them.
 		/// </summary>
 		private long m_lngCariID;
 		private DateTime m_dtmTarih;
@@ -124,8 +127,46 @@
 		#endregion
 
 		/// <summary>
+		/// Copies the current row of dr into the fields. A null column leaves the field's current
+		/// value in place. The unboxing casts need CariID as a 64-bit integer and the totals as
+		/// float columns; any other type throws InvalidCastException, which is not caught here.
+		/// </summary>
+		private void Oku(SqlDataReader dr)
+		{
+			if (dr["CariID"] != System.DBNull.Value)
+			{
+				m_lngCariID = (long) dr["CariID"];
+			}
+			if (dr["Tarih"] != System.DBNull.Value)
+			{
+				m_dtmTarih = (System.DateTime) dr["Tarih"];
+			}
+			if (dr["ParaBirimi"] != System.DBNull.Value)
+			{
+				m_strParaBirimi = dr["ParaBirimi"].ToString();
+			}
+			if (dr["ToplamBorc"] != System.DBNull.Value)
+			{
+				m_dblToplamBorc = (double) dr["ToplamBorc"];
+			}
+			if (dr["ToplamAlacak"] != System.DBNull.Value)
+			{
+				m_dblToplamAlacak = (double) dr["ToplamAlacak"];
+			}
+			if (dr["ToplamRiskBorc"] != System.DBNull.Value)
+			{
+				m_dblToplamRiskBorc = (double) dr["ToplamRiskBorc"];
+			}
+			if (dr["ToplamRiskAlacak"] != System.DBNull.Value)
+			{
+				m_dblToplamRiskAlacak = (double) dr["ToplamRiskAlacak"];
+			}
+		}
+
+		/// <summary>
 		/// SqlWhere is appended verbatim after where, and an empty string selects the whole table;
-		/// only the first row returned is read.
+		/// only the first row returned is read, in whatever order the server returns the rows, so
+		/// it cannot be relied on to pick the newest of several matches.
 		/// </summary>
 		public ResultInfo Load(SqlConnection scn, SqlTransaction trn , string SqlWhere)
 		{
@@ -147,40 +188,11 @@
 				return new ResultInfo(false, "DB.SqlSelect", ex);
 			}
 
-			// A null column leaves the field's current value in place. The unboxing casts need
-			// CariID as a 64-bit integer and the totals as float columns; any other type throws
-			// InvalidCastException, which is not caught here.
+			// Oku copies the row; see its remarks for null columns and column types.
 			if (dr.Read() == true)
 			{
 				strResult = "Data.Found";
-				if (dr["CariID"] != System.DBNull.Value)
-				{
-					m_lngCariID = (long) dr["CariID"];
-				}
-				if (dr["Tarih"] != System.DBNull.Value)
-				{
-					m_dtmTarih = (System.DateTime) dr["Tarih"];
-				}
-				if (dr["ParaBirimi"] != System.DBNull.Value)
-				{
-					m_strParaBirimi = dr["ParaBirimi"].ToString();
-				}
-				if (dr["ToplamBorc"] != System.DBNull.Value)
-				{
-					m_dblToplamBorc = (double) dr["ToplamBorc"];
-				}
-				if (dr["ToplamAlacak"] != System.DBNull.Value)
-				{
-					m_dblToplamAlacak = (double) dr["ToplamAlacak"];
-				}
-				if (dr["ToplamRiskBorc"] != System.DBNull.Value)
-				{
-					m_dblToplamRiskBorc = (double) dr["ToplamRiskBorc"];
-				}
-				if (dr["ToplamRiskAlacak"] != System.DBNull.Value)
-				{
-					m_dblToplamRiskAlacak = (double) dr["ToplamRiskAlacak"];
-				}
+				Oku(dr);
 			}
 			else
 			{
@@ -191,6 +203,57 @@
 			dr.Dispose();
 
 			// Found and not found both count as success; callers tell them apart by the message.
+			return new ResultInfo(true, strResult, null);
+		}
+
+		/// <summary>
+		/// Loads the newest row of the given card and currency whose Tarih is at or before the
+		/// given moment, so the status in effect at that time can be read without writing SQL.
+		/// When no such row exists the object takes the given key with zero totals, as the
+		/// loading constructor does. When a row is found the key becomes that row's, which may be
+		/// earlier than Tarih, so a later Save or Delete acts on that row.
+		/// </summary>
+		public ResultInfo LoadSonDurum(SqlConnection scn, SqlTransaction trn, long CariID, string ParaBirimi, DateTime Tarih)
+		{
+			Init();
+			m_lngCariID = CariID;
+			m_dtmTarih = Tarih;
+			m_strParaBirimi = ParaBirimi;
+
+			string strResult = "";
+			// top 1 with order by Tarih desc picks the newest qualifying row, which a plain
+			// where clause passed to Load cannot guarantee.
+			string strSql = "select top 1 * from CariDurum where CariID=@CariID and Tarih<=@Tarih and ParaBirimi=@ParaBirimi order by Tarih desc;";
+
+			SqlCommand cmd = new SqlCommand(strSql, scn, trn);
+			cmd.Parameters.AddWithValue("@CariID", m_lngCariID);
+			cmd.Parameters.AddWithValue("@Tarih", m_dtmTarih);
+			cmd.Parameters.AddWithValue("@ParaBirimi", m_strParaBirimi.ToString());
+			SqlDataReader dr;
+			try
+			{
+				dr = cmd.ExecuteReader();
+			}
+			catch (SqlException ex)
+			{
+				cmd.Dispose();
+				return new ResultInfo(false, "DB.SqlSelect", ex);
+			}
+
+			if (dr.Read() == true)
+			{
+				strResult = "Data.Found";
+				Oku(dr);
+			}
+			else
+			{
+				strResult = "Data.NotFound";
+			}
+			// Closing the reader frees scn for the next command run on it.
+			dr.Close();
+			dr.Dispose();
+			cmd.Dispose();
+
 			return new ResultInfo(true, strResult, null);
 		}
 
